The select effect on the card choosing screens only works reliably for the first card. All inserts share one effect object that is switched on and never switched off here, so choosing more cards just moves an effect that is already running or finished. Each card that goes in should get its own effect from the start, at the spot where it was clicked, with several able to overlap up to a small limit. Effects should disappear within a few seconds, stop when the filter dialog opens or the screen closes, and not pile up when a screen prepares them again.

The starting point is what happens on a successful insert. OnClickPagingCard plays the move-in sound, sets the position of _selectEffect to that of the clicked card, and calls SetActive(true) on it. SetupEffect creates that object once and switches it off. In the insert path and the setup path, the only later change to its active state is that SetActive(true), so nothing there returns it to the inactive state.

That matters because activation is what starts the effect. SetActive(true) on an inactive object enables its components, and particle systems set to play on awake begin. On an object that is already active the same call does nothing. So the first insert shows the effect and the following ones only relocate it, unless the prefab carries something that switches itself off when it finishes. Even then, a second click before that moment has the same problem.

Take two list cards, one at x = -200 and one at x = 0, clicked a tenth of a second apart. Under the present lines the first click activates the object at -200. The second moves the same running object to 0, where it carries on from a tenth of a second in, and the first card loses the rest of its effect. If the second click comes long after the particles have died, the object is still active, so the sound plays and nothing is drawn.

The smallest remedy is to switch the object off and on again before each play. That brings back the effect for slow clicks, but fast clicks still cut the previous card's effect short, and choosing several cards in quick succession is the normal way to use these screens. I want overlapping effects, which means more than one instance, and then something has to know which of them are free.

I therefore put the playback into a small component, SelectEffectPlayer, that sits on its own child object and holds two lists, idle and playing. Play takes an idle instance if there is one, places it, activates it and records the start time. With the same two clicks, the first instance runs at -200 and a second one starts from its beginning at 0, and neither disturbs the other. Every instance is inactive when it is handed out, so activation always starts it, in the same way the first click does today.

I considered running the clean-up as a coroutine on the screen. A coroutine dies when its object is deactivated, and a stored handle would then claim it is still running. A component with Update simply pauses and resumes with the screen. If the screen is hidden and comes back after the time limit has passed, the first Update puts the old instances away.

Deciding when an effect is over needs care, because the code does not say what the prefab contains. If it has particle systems, the instance is finished once none of them is alive. I ask each one with IsAlive(false), since the array already includes the children. I leave a short minimum of 0.1 seconds before trusting that answer. A prefab without particles is kept until a limit of 3 seconds, and the same limit ends a looping one. An instance that has switched itself off counts as finished at once.

The 3 second limit is a judgement. An effect for picking a card is probably far shorter, but I have to check the real asset against it. The other thing to check there is a prefab that mixes particles with an animation outlasting them, because the particle test would hide that one early. I do not call Play on the particle systems directly, because that would also start systems the prefab deliberately leaves off on awake.

The number of instances is capped at six. While fewer are playing and none is idle, Play creates another from the prefab. A seventh insert while six are running takes the oldest, which is first in the playing list, switches it off and restarts it at the new card. The newest click always gets its effect, and the one cut short is the one closest to its end.

The position also deserves attention. Today it is read after InsertToSelectionArea returns. That method is virtual, and both the deck edit screen and the destruct screen override it, so an override may well rearrange the list before the position is read. I take the position before the insert, so the effect appears where the player clicked. For an insert that leaves the card in place the two readings are equal. The sound and the condition on a result of zero or more stay as they are.

SetupEffect has a second weakness: each call makes a new child and overwrites the field, leaving the former object under the screen. The new lines destroy the earlier player, and its instances with it, before making the next. The signature and the onEnd call at the end are unchanged, which matters because the deck edit screen passes a callback there to learn that the effect is ready. One instance is still made during setup, so the first click does not pay for it.

When the prefab cannot be loaded, the present code makes an empty child so that the click handler has something to move. The new player exists in that case too, but holds no instances, and Play returns without doing anything. A click therefore stays safe with no check in the handler. StopSelectEffect does check the field, since a screen could be closed before its effect has been set up.

Effects must also not linger where they make no sense. ShowFilterMenu puts an XL dialog over the list, so I stop everything before the dialog is created. onClose stops them before the asset paths are released. I only stop there and do not destroy the player, because a screen that is reopened without preparing the effect again would otherwise have a null field on its first insert. If the prefab has been unloaded by then, the player makes no new instances and reuses those it has, which is no worse than the single leftover object of today.

A test should pin down the observable rules with a simple particle prefab. Two quick inserts give two active instances at two positions, and a seventh during six running ones leaves six active with the oldest moved. A refused insert activates none. After the particles die, or after 3 seconds for a looping or particle-free prefab, no instance is active. Opening the filter or closing the screen leaves none active, and calling SetupEffect twice leaves a single player under the screen once the destroy has taken effect at the end of the frame.

@@ -4,7 +4,8 @@
  * SetupState and SetupSimpleDetail prepare the parts. Clicks on list cards insert and clicks on
  * selection cards remove; both are ignored until OnFinishFadeIn and while IsLoading is set. The
  * filter dialog rewrites the bundle's filter and reloads from the first page, and onClose releases
- * loaded assets and destroys every card object.
+ * loaded assets and destroys every card object. Each inserted card gets its own select effect from
+ * a small set of reused instances; opening the filter dialog or closing the screen stops them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,135 @@
 			public bool IsDraggableMaintenance;
 		}
 
+		/// <summary>選ぶ時の演出の再生。続けて選んでも、カードごとに最初から再生する</summary>
+		public class SelectEffectPlayer : MonoBehaviour
+		{
+			/// <summary>演出一つ分</summary>
+			private class Entry
+			{
+				public GameObject Obj;
+				public ParticleSystem[] Particles;
+				public float StartTime;
+			}
+
+			private GameObject _prefab;
+			/// <summary>止まっている演出(全て非表示)</summary>
+			private readonly List<Entry> _idleList = new List<Entry>();
+			/// <summary>再生中の演出(古い順)</summary>
+			private readonly List<Entry> _playingList = new List<Entry>();
+
+			/// <summary>再生する演出を決める。prefabが無ければ何も再生しない</summary>
+			public void Initialize(GameObject prefab)
+			{
+				_prefab = prefab;
+				if (_prefab != null)
+				{
+					// One instance is made ahead, so the first click does not wait for it.
+					_idleList.Add(CreateEntry());
+				}
+			}
+
+			/// <summary>positionで演出を最初から再生する</summary>
+			public void Play(Vector3 position)
+			{
+				Entry entry = TakeEntry();
+				if (entry == null)
+				{
+					return;
+				}
+				entry.Obj.transform.position = position;
+				entry.StartTime = Time.time;
+				// The entry is always inactive here, so activating it starts the effect from the
+				// beginning.
+				entry.Obj.SetActive(true);
+				_playingList.Add(entry);
+			}
+
+			/// <summary>再生中の演出を全て止めて隠す</summary>
+			public void StopAll()
+			{
+				for (int i = _playingList.Count - 1; i >= 0; i--)
+				{
+					StopAt(i);
+				}
+			}
+
+			private void Update()
+			{
+				// Backwards, since a finished entry leaves the list.
+				for (int i = _playingList.Count - 1; i >= 0; i--)
+				{
+					if (IsFinished(_playingList[i]))
+					{
+						StopAt(i);
+					}
+				}
+			}
+
+			private void StopAt(int index)
+			{
+				Entry entry = _playingList[index];
+				_playingList.RemoveAt(index);
+				entry.Obj.SetActive(false);
+				_idleList.Add(entry);
+			}
+
+			/// <summary>次に使う演出。空きが無ければ作り、上限なら一番古いものを使い回す</summary>
+			private Entry TakeEntry()
+			{
+				if (_idleList.Count == 0)
+				{
+					// With nothing idle, the playing list holds every instance made so far.
+					if (_prefab != null && _playingList.Count < SELECT_EFFECT_MAX)
+					{
+						return CreateEntry();
+					}
+					if (_playingList.Count == 0)
+					{
+						return null;
+					}
+					StopAt(0);
+				}
+				int last = _idleList.Count - 1;
+				Entry entry = _idleList[last];
+				_idleList.RemoveAt(last);
+				return entry;
+			}
+
+			private Entry CreateEntry()
+			{
+				GameObject obj = NGUITools.AddChild(gameObject, _prefab);
+				obj.SetActive(false);
+				return new Entry
+				{
+					Obj = obj,
+					Particles = obj.GetComponentsInChildren<ParticleSystem>(true)
+				};
+			}
+
+			private bool IsFinished(Entry entry)
+			{
+				float elapsed = Time.time - entry.StartTime;
+				// The limit ends looping effects and effects that have no particles to ask.
+				if (!entry.Obj.activeSelf || elapsed >= SELECT_EFFECT_LIMIT_SEC)
+				{
+					return true;
+				}
+				if (entry.Particles.Length == 0 || elapsed < SELECT_EFFECT_MIN_SEC)
+				{
+					return false;
+				}
+				foreach (ParticleSystem particle in entry.Particles)
+				{
+					if (particle.IsAlive(false))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		/// <summary>選択枠の編集の状態</summary>
 		public class StateEdit
 		{
@@ -47,6 +177,12 @@
 		}
 
 		private const string SELECT_EFFECT_NAME = "ef_card_select";
+		/// <summary>同時に再生する演出の上限</summary>
+		private const int SELECT_EFFECT_MAX = 6;
+		/// <summary>演出の終わりを調べ始めるまでの秒数</summary>
+		private const float SELECT_EFFECT_MIN_SEC = 0.1f;
+		/// <summary>終わらない演出でも隠す秒数</summary>
+		private const float SELECT_EFFECT_LIMIT_SEC = 3f;
 
 		[SerializeField] protected Transform _parentSelectionObj;
 		[SerializeField] protected Transform m_parentPagingObj;
@@ -69,7 +205,7 @@
 		protected bool _isSlideEnd;
 
 		private SimpleCardDetail _simpleDetail;
-		private GameObject _selectEffect;
+		private SelectEffectPlayer _selectEffect;
 
 		public bool IsLoading { get; protected set; }
 		public bool IsSetup { get; protected set; }
@@ -122,11 +258,26 @@
 		protected void SetupEffect(Action onEnd)
 		{
 			GameObject prefab = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(SELECT_EFFECT_NAME, ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject;
-			// Without the prefab an empty child is made, so _selectEffect is never null for the
-			// click handler.
-			_selectEffect = prefab != null ? NGUITools.AddChild(gameObject, prefab) : NGUITools.AddChild(gameObject);
-			_selectEffect.SetActive(false);
+			// A screen that prepares the effect again drops the earlier instances first.
+			if (_selectEffect != null)
+			{
+				Destroy(_selectEffect.gameObject);
+			}
+			// The player is made even without the prefab, so _selectEffect is never null for the
+			// click handler; it then plays nothing.
+			_selectEffect = NGUITools.AddChild(gameObject).AddComponent<SelectEffectPlayer>();
+			_selectEffect.Initialize(prefab);
 			onEnd.Call();
+		}
+
+		/// <summary>再生中の選ぶ演出を止める</summary>
+		private void StopSelectEffect()
+		{
+			// The screen can close before SetupEffect has run.
+			if (_selectEffect != null)
+			{
+				_selectEffect.StopAll();
+			}
 		}
 
 		/// <summary>一覧と選択枠のカードを押した時の処理を付ける</summary>
@@ -172,14 +323,15 @@
 			{
 				return;
 			}
+			// Read before the insert, since a derived screen may rearrange the list during it. The
+			// effect appears where the card was clicked.
+			Vector3 clickedPosition = card.CardObj.transform.position;
 			// The sound and the select effect play only when the card went in; a refused insert
 			// returns -1.
 			if (InsertToSelectionArea(card) >= 0)
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_DECK_CARD_MOVE_IN);
-				// The effect appears at the clicked card's position.
-				_selectEffect.transform.position = card.CardObj.transform.position;
-				_selectEffect.SetActive(true);
+				_selectEffect.Play(clickedPosition);
 			}
 		}
 
@@ -224,6 +376,8 @@
 		protected void ShowFilterMenu(FilterController filter, string title)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+			// Effects still running belong to the list that the dialog is about to cover.
+			StopSelectEffect();
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetSize(DialogBase.Size.XL);
 			dialog.SetTitleLabel(title);
@@ -253,6 +407,8 @@
 
 		protected override void onClose()
 		{
+			// Stopped before the release below, so no effect is drawn with released assets.
+			StopSelectEffect();
 			// The paths are released as one group and the list is replaced, so a second close
 			// releases nothing.
 			if (_resourcePathList.Count > 0)
